The fog-of-war tests promise more than they check. The sight test's comment says walking lifts more fog, but the test never moves Lucy. Nothing checks that fog lifted earlier stays lifted, whether after a walk or after a battle won on a monster's tile. Nothing checks that a freshly started stage is fogged again apart from what lies near its start. A regression in any of these would pass today. Please cover these cases: walking lifts fog around where Lucy goes, lit tiles never go dark during a stage, a battle leaves the field's fog as it was, and a new stage starts fogged.

The fog is checked in two places today. The walking test holds W and then only compares the number of MiniHex lines under "show MiniMap/" before and after. The sight test, FogLiftsOnlyWithinSight, loops over map.MapObject and asserts that every tile with HexTileComponent.On lies within distance 3 of the start, then that the boss tile is still dark. Its comment ends "and walking lifts more", but the body has no walk at all. That half of the promise is simply unchecked.

Both checks are one-sided. Comparing counts shows that more hexes are shown after a walk, but it cannot tell a field that grew from one that lost some tiles and gained more elsewhere. "Lit tiles stay lit" is the property a player notices, and no test states it. The same goes for fog after a battle: the walking test ends by stepping onto a monster's tile and asserting the battle queue, but nobody checks what the field looks like once that battle is won. Restarting a stage is already used as a tool (Until calls FieldSystem.StageStart up to 40 times), yet no test says the new map comes back fogged rather than keeping the old lighting.

I want the new checks to read like the existing ones, so I start with two small helpers beside Revealed. Lit(map) gives the tiles whose HexTileComponent.On is set, taken from map.MapObject through Cast<MapTile>(), since MapObject is the two-dimensional array the sight test already walks with foreach. InSight(map, params Vector2[] from) asserts that every lit tile lies within three steps of at least one of the given places and reports the position of any that does not. That is the sight test's loop lifted out so a second test can reuse it. I use MapTile.Distance with the same <= 3 bound and the same "is lit" message, so the start check in the sight test keeps its exact meaning.

Walking has to be tested on a stage where the path cannot run into a battle. Play.Stage() places monsters, and a walk across a monster tile starts a fight. So the sight test moves from Play.Stage() to Clear(), the file's own stage with EnemyNum set to 0. The start check does not depend on monsters, so nothing is loosened. For the destination I take the teleport tile. The portal test's comment places it "beside the boss", and that test already asserts the boss's minimap hex is On once Lucy stands there. That gives a concrete, far-away target: at the start the boss tile is asserted dark, and after the walk it must be lit.

For the walk half of the sight test I snapshot Lit(map) and Revealed(play) before the walk. After it I assert that the portal tile and the boss tile are On, that every tile in the snapshot is still On, that the lit count is strictly larger, and that the minimap shows more hexes. On a seeded first stage this pins down both directions. The boss tile moves from dark to lit, and none of the roughly one-ring-of-three area around the start goes dark. Today's code asserts none of this, so a fog that followed Lucy and re-darkened behind her would pass the current test and fail the new one.

I considered asserting an exact shape after the walk, for example that every lit tile lies within three steps of some tile on the path. InSight could express that, but play.Walk chooses its own route and I do not know the path it takes. Asserting on it would tie the test to the pathfinder, not to the fog. "Was lit, still lit" plus "the far end is now lit" says what the player sees without guessing the route.

The walking test gets the same guarantee cheaply. Before it holds W, I record Lit(map). After the existing "Revealed(play) > before" check, I assert that the tile Lucy stopped on is On and that everything in the snapshot is still On. The opening comment changes to say that what was lit stays lit. Its two lines are reflowed, and the rest of the wording is unchanged.

Battles get their own test instead of being folded into the long walking test, whose name already lists four behaviours. LiftedFogStaysLiftedThroughABattle starts with Play.Stage(), so monsters exist, and picks the monster nearest the start the same way the walking test does: ordered by MapTile.Distance from the player. It walks there, asserts a battle was queued (BattleQueue not empty), snapshots the lit tiles, and checks that the monster's tile is among them. It then calls play.Win() and clicks GetAll as the boss test does, and asserts every snapshotted tile is still On.

I take the snapshot after the walk, once the battle has begun, instead of before it, because the walk itself lifts fog. A snapshot from before the walk would miss the tiles around the monster, and those are the ones most likely to be disturbed when the battle map takes over and hands back. I leave the minimap out of that test. During a battle the minimap may well not be shown, so a count taken then would mean nothing, and the field's own HexTileComponent flags are the state that persists.

The last case is the new stage. ANewStageStartsInTheFog uses Clear(), walks to the portal so the boss tile is lit, and asserts that it is. It then calls FieldSystem.StageStart as Until does and fetches StageSystem.instance.Map again, since the map object is probably rebuilt. InSight(map, PlayerPos) must then hold for the new start, the new boss tile must be dark, and some tiles must be lit. As an example: before the restart the boss tile beside the portal has On true. After it, Find<TileTypes.Boss>() resolves against the new map's event list and must report On false, because the boss is the tile the sight test already treats as out of reach from the start.

Several edge cases need care. Find<T> always reads StageSystem.instance.Map freshly, so after a restart it sees the new map, not a stale reference. In the new tests I hold map in a local only after the last restart. The Assert.NotEmpty on Lit(map) guards against a vacuous pass: InSight over an empty set would succeed if a restart left everything dark, and that would be just as wrong as leaving everything lit. The battle test relies on PlayData.BattleQueue being set by the walk, as the walking test already asserts. If the nearest monster lies behind another one, the first battle still comes from one of the stage's enemies, and the snapshot is taken after whichever battle started.

Nothing outside this test class changes. Play, MapTile, HexMap and FieldSystem are used only through calls the file already makes: Walk, Run, Win, StageStart, HexTileComponent.On, MapTile.Distance and EventTileList. The existing assertions all stay. The sight test still checks every lit tile against distance 3 from the start and still requires the boss to start dark. It only gains the walk half that its comment already described, and the comment is extended to say what the walk now shows.

@@ -57,8 +57,21 @@
 			return play.Run("show MiniMap/").Split('\n').Count(l => l.StartsWith("MiniMap/MiniHex"));
 		}
 
-		// Walking lifts the fog; a wall stops Lucy (held north, she walks till the wall north of her); M shows the map; a
-		// monster's tile starts a battle with one of the stage's enemies.
+		// The tiles of the field out of the fog.
+		static MapTile[] Lit(HexMap map)
+		{
+			return map.MapObject.Cast<MapTile>().Where(t => t.HexTileComponent.On).ToArray();
+		}
+
+		// Every tile out of the fog lies within sight (three steps) of one of the given places.
+		static void InSight(HexMap map, params Vector2[] from)
+		{
+			foreach (MapTile tile in Lit(map))
+				Assert.True(from.Any(p => MapTile.Distance(p, tile.Pos) <= 3), tile.Pos + " is lit");
+		}
+
+		// Walking lifts the fog, and what was lit stays lit; a wall stops Lucy (held north, she walks till the wall north of
+		// her); M shows the map; a monster's tile starts a battle with one of the stage's enemies.
 		[Fact]
 		public void WalkingTheMapLiftsTheFogWallsStopLucyAndAMonsterTileStartsABattle()
 		{
@@ -68,6 +81,7 @@
 			Assert.IsType<TileTypes.Start>(map.MapObject[(int)start.x, (int)start.y].Info.Type);
 			int before = Revealed(play);
 			Assert.True(before > 0);
+			MapTile[] lit = Lit(map);
 
 			play.Run("hold W", "wait 3", "release W", "wait 0.2");
 			MapTile on = map.MapObject[(int)StageSystem.instance.PlayerPos.x, (int)StageSystem.instance.PlayerPos.y];
@@ -75,6 +89,8 @@
 			Assert.False(on.Info.Type.Wall);
 			Assert.True(on.NeighborTile(Direction.North).Info.Type.Wall);
 			Assert.True(Revealed(play) > before);
+			Assert.True(on.HexTileComponent.On);
+			Assert.All(lit, t => Assert.True(t.HexTileComponent.On, t.Pos + " went dark"));
 
 			play.Run("key M", "wait 0.2");
 			Assert.True(FieldSystem.instance.MiniMap.MapMode);
@@ -86,6 +102,23 @@
 			Assert.DoesNotContain(monster, map.EventTileList);
 			Assert.Contains(PlayData.BattleQueue, StageSystem.instance.StageData.FieldEnemy.Select(q => q.Key));
 			Assert.IsType<TileTypes.Road>(monster.Info.Type);
+		}
+
+		// Fog lifted stays lifted: a battle fought on a monster's tile and won leaves the field as lit as it was.
+		[Fact]
+		public void LiftedFogStaysLiftedThroughABattle()
+		{
+			Play play = Play.Stage();
+			HexMap map = StageSystem.instance.Map;
+			MapTile monster = map.EventTileList.Where(t => t.Info.Type is TileTypes.Monster).OrderBy(t => MapTile.Distance(StageSystem.instance.PlayerPos, t.Pos)).First();
+			play.Walk(monster.Pos);
+			Assert.False(string.IsNullOrEmpty(PlayData.BattleQueue));
+			MapTile[] lit = Lit(map);
+			Assert.Contains(monster, lit);
+
+			play.Win();
+			play.Run("click GetAll", "wait 1");
+			Assert.All(lit, t => Assert.True(t.HexTileComponent.On, t.Pos + " went dark"));
 		}
 
 		// The seeded stage's open small event is a gold pile: E by it gives its 28 gold in a reward window, taken with E.
@@ -154,20 +187,42 @@
 			Assert.IsType<TileTypes.Start>(StageSystem.instance.Map.MapObject[(int)StageSystem.instance.PlayerPos.x, (int)StageSystem.instance.PlayerPos.y].Info.Type);
 		}
 
-		// Sight reaches three steps: at the start only tiles that close are out of the fog, and walking lifts more.
+		// Sight reaches three steps: at the start only tiles that close are out of the fog, and walking lifts more: on the
+		// portal beside the boss the boss's tile is out of the fog, and all that was lit at the start stays lit.
 		[Fact]
 		public void FogLiftsOnlyWithinSight()
 		{
-			Play play = Play.Stage();
+			Play play = Clear();
 			HexMap map = StageSystem.instance.Map;
 			Vector2 start = StageSystem.instance.PlayerPos;
-			foreach (MapTile tile in map.MapObject)
-			{
-				if (tile.HexTileComponent.On)
-					Assert.True(MapTile.Distance(start, tile.Pos) <= 3, tile.Pos + " is lit");
-			}
+			InSight(map, start);
 			MapTile far = map.EventTileList.First(t => t.Info.Type is TileTypes.Boss);
 			Assert.False(far.HexTileComponent.On);
+
+			MapTile[] before = Lit(map);
+			int shown = Revealed(play);
+			MapTile portal = Find<TileTypes.TeleportTile>();
+			play.Walk(portal.Pos);
+			Assert.True(portal.HexTileComponent.On);
+			Assert.True(far.HexTileComponent.On);
+			Assert.All(before, t => Assert.True(t.HexTileComponent.On, t.Pos + " went dark"));
+			Assert.True(Lit(map).Length > before.Length);
+			Assert.True(Revealed(play) > shown);
+		}
+
+		// A new stage starts in the fog again: only the tiles within sight of its start are lit, whatever was lit before.
+		[Fact]
+		public void ANewStageStartsInTheFog()
+		{
+			Play play = Clear();
+			play.Walk(Find<TileTypes.TeleportTile>().Pos);
+			Assert.True(Find<TileTypes.Boss>().HexTileComponent.On);
+
+			play.Run("call FieldSystem.StageStart", "wait 0.1");
+			HexMap map = StageSystem.instance.Map;
+			Assert.NotEmpty(Lit(map));
+			InSight(map, StageSystem.instance.PlayerPos);
+			Assert.False(Find<TileTypes.Boss>().HexTileComponent.On);
 		}
 
 		// A reward table rolls its amount from x up to y, y itself left out: R_Golds (20 to 40 gold at 100%) gives 20 to 39.
